Finding the path of the Explorer item under a screen point gets slower as the folder grows. The lookup compares the item's name with the folder's items one at a time through the Shell, and the walk that finds the name queries UI Automation repeatedly at each level. In an ordinary directory the cost should no longer depend on how far down the item sits, whether or not file extensions are shown. Virtual folders and unusual names must still resolve as they do today. Where several items show the same name, returning the first in directory order is acceptable.

PathAtPoint works in two phases, and both spend their time in calls to another process. The first asks UI Automation which element lies under the point and climbs towards the row. The second takes that row's name and goes through wi.Document.Folder.Items() until an item's Name matches, ignoring case. Nothing here computes much, so the way to make it faster is to make fewer round trips.

The second phase is the one that grows. Each comparison needs the item fetched by index and then its Name, and both are probably marshalled calls, because the folder object belongs to Explorer. Take a directory of 3000 entries where the pointer is over report.docx, shown as "report", at index 2000. The present loop fetches and compares 2001 items before it can return a path. The same file at index 0 needs one comparison.

The obvious shortcut is to hand the name straight to the folder's ParseName. That suits a folder where extensions are displayed, but the name from UI Automation is a display name. With extensions hidden, "report" is not what the file is called, so the parse fails and the full scan runs anyway. That is a very common Explorer setting, so a shortcut that misses it is hardly worth having.

I therefore let the directory itself narrow the candidates. When folder.Self.Path is a real directory, I list entries matching the name followed by ".*". Under the Windows matching rules that DirectoryInfo applies to a plain pattern, this covers both the bare name and the name with any extension. Each candidate goes through ParseName, and its Shell Name must still equal the wanted name, ignoring case. In the example, report.docx is listed, parsed, found to be shown as "report", and its Path is returned. That takes a handful of Shell calls instead of thousands, plus a directory listing that the file system delivers in bulk.

The Name check is what keeps the shortcut honest. The pattern for "report" also admits report.old.txt, which Explorer shows as "report.old" or under its full name, and neither equals "report", so it is passed over. Taking the listing's word without asking the Shell would mean guessing at extension settings and localised names. I also return item.Path from the parsed item, so the path still comes from the Shell and not from string joining.

The existing scan stays behind the shortcut, because some folders have no directory to list. For This PC or a search view, Self.Path is probably a namespace identifier, so Directory.Exists is false, the helper returns null, and the scan runs as it does now. The same happens when a folder is shown under a localised name, or when the listing throws for lack of access. The helper has its own catch so that such a failure cannot skip the scan by landing in the catch around the window.

Hidden entries need care. A hidden folder called report beside a visible report.docx would pass the Name check, although the user may be pointing at the document. Whether the Shell's item collection includes hidden entries probably depends on Explorer's settings, so I skip them in the listing and let the scan decide. The remaining difference is between visible items that share a display name, such as report.docx and report.pdf with extensions hidden. The name alone never told them apart: today the first in the Shell's order wins, and now the first in directory order does. The two orders probably agree on most volumes, but I don't want to promise that.

In the first phase, every level reads el.Current.ControlType and, unless the climb ends there, then calls GetParent, and a matching row costs one more read for Name. If the hit is a cell whose parent is the row, that is a hit test, two type reads, one parent step and one name read. A CacheRequest carrying ControlType and Name brings both values back with each element, so the same walk needs only the hit test and the parent step. I set TreeFilter to the raw view because a new request filters to the control view by default, and I don't want that to affect which element FromPoint hands back. The walker still climbs the control view, and the limit of six levels stays.

The helper runs inside the loop over windows, after the HWND comparison, and the scan follows for the same window before the loop moves on. Trying the shortcut on every window first would be slightly cheaper if several entries share a handle, but it could change which of them supplies the answer. A miss costs one listing on top of the scan, which I accept.

A test needs a live Explorer window, so it is probably a manual or integration check. It should point at a late file in a large directory with extensions shown and then hidden, at a folder, and at an item in This PC, and expect the right path each time. It should also put a hidden report folder beside a visible report.docx with hidden items not displayed, and expect the document.

@@ -4,10 +4,12 @@
  * walks its Windows collection and picks the window whose HWND equals the handle passed in.
  * SelectedPaths and SelectedPath read that window's selection. PathAtPoint first uses UI
  * Automation to get the item name under a screen point, then looks that name up in the folder the
- * window shows. Errors are swallowed, so callers get an empty list or null instead of exceptions.
+ * window shows, trying the directory listing before a scan of the Shell's items. Errors are
+ * swallowed, so callers get an empty list or null instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Automation;
 using System.Runtime.InteropServices.ComTypes;
@@ -121,6 +123,35 @@
     }
 
     /// <summary>
+    /// Path of the item the Shell shows under the given name, found through the
+    /// directory listing. Null when the folder is not a plain directory or the
+    /// listing gives no match.
+    /// </summary>
+    private static string? PathFromListing(dynamic folder, string name)
+    {
+        try
+        {
+            // Virtual folders have no directory behind them.
+            string dir = (string)folder.Self.Path;
+            if (!Directory.Exists(dir)) return null;
+            // "name.*" matches the bare name as well as the name with any extension, so it also
+            // covers items whose extension Explorer hides.
+            foreach (var entry in new DirectoryInfo(dir).EnumerateFileSystemInfos(name + ".*"))
+            {
+                // Explorer may not be showing hidden entries, so those are left to the full scan.
+                if ((entry.Attributes & FileAttributes.Hidden) != 0) continue;
+                dynamic item = folder.ParseName(entry.Name);
+                // The Shell's own Name decides, since the pattern admits longer names too.
+                if ((bool)(item != null)
+                 && string.Equals((string?)item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return (string?)item.Path;
+            }
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>
     /// Try to read the path of whatever Explorer item is at the given screen
     /// point. Wraps the TreeWalker + Shell.Application dynamic-dispatch dance
     /// in a single helper so the public API stays clean.
@@ -132,16 +163,24 @@
         try
         {
             var walker = System.Windows.Automation.TreeWalker.ControlViewWalker;
-            var el = System.Windows.Automation.AutomationElement.FromPoint(new System.Windows.Point(x, y));
+            // ControlType and Name arrive together with each element, which saves separate
+            // cross-process reads at every level. The raw view keeps the hit element unfiltered.
+            var cache = new System.Windows.Automation.CacheRequest();
+            cache.TreeFilter = System.Windows.Automation.Automation.RawViewCondition;
+            cache.Add(System.Windows.Automation.AutomationElement.ControlTypeProperty);
+            cache.Add(System.Windows.Automation.AutomationElement.NameProperty);
+            System.Windows.Automation.AutomationElement? el;
+            using (cache.Activate())
+                el = System.Windows.Automation.AutomationElement.FromPoint(new System.Windows.Point(x, y));
             // Climbs at most six ancestors from the hit element. For example, a hit on a cell
             // inside a row moves up to the row's ListItem or DataItem, whose Name is taken.
             for (int d = 0; el != null && d < 6; d++)
             {
-                var ct = el.Current.ControlType;
+                var ct = el.Cached.ControlType;
                 if (ct == System.Windows.Automation.ControlType.ListItem
                  || ct == System.Windows.Automation.ControlType.DataItem)
                 {
-                    name = el.Current.Name;
+                    name = el.Cached.Name;
                     break;
                 }
                 // Reaching the List or Tree container first means the point is not over an item,
@@ -149,7 +188,7 @@
                 if (ct == System.Windows.Automation.ControlType.List
                  || ct == System.Windows.Automation.ControlType.Tree)
                     break;
-                el = walker.GetParent(el);
+                el = walker.GetParent(el, cache);
             }
         }
         catch { }
@@ -173,10 +212,14 @@
             try
             {
                 if ((nint)(long)wi.HWND != explorerHwnd) continue;
-                // Compares against every item in the shown folder. The first item whose Name
-                // equals the UI Automation name, ignoring case, supplies the path; no match falls
-                // through to null.
-                dynamic items = wi.Document.Folder.Items();
+                // The directory listing settles most lookups without touching every item.
+                dynamic folder = wi.Document.Folder;
+                string? hit = PathFromListing(folder, name);
+                if (hit != null) return hit;
+                // Otherwise compares against every item in the shown folder. The first item whose
+                // Name equals the UI Automation name, ignoring case, supplies the path; no match
+                // falls through to null.
+                dynamic items = folder.Items();
                 int n = (int)items.Count;
                 for (int j = 0; j < n; j++)
                 {
